The volume dialog only lets the user tick or untick volumes one at a time. On machines with many disks, picking every volume, or starting over from an empty choice, takes a click per volume. We want a single action that selects or clears every volume the user may change. Unselectable volumes and placeholders must stay as they are, and selections and file statistics must end up exactly as if each volume had been clicked.

Outside Init and ConfirmClose, the selections and the file statistics only change when an item raises SelectionChanged and VolumeItemViewModelSelectionChanged reacts to it. Selecting adds a SelectionItem and raises TotalCount and TotalSize by the volume's UsedSpace. Deselecting removes every selection with that path and lowers the count by one. Nothing in the view model acts on all items at once. A view that wants "select all" would have to walk VolumeItemViewModels itself and know which items it must leave alone.

I will give the base class a public method that takes the wanted state and sets IsSelected on each item that is not unselectable and is not already in that state. I route the change through the item's IsSelected rather than touching _selections and _fileStatisticsModel directly. The comment in Init says setting IsSelected before the handler is attached adds nothing, which implies the setter raises SelectionChanged. Going through it probably keeps one code path for bookkeeping. A direct version would duplicate the add, remove and count logic and drift from it. I only change items whose state really differs, so an already selected volume is not added or counted a second time. That holds even if the setter turns out to fire on an unchanged value. The items are copied with ToArray before the loop so the enumeration is fixed while handlers run.

Items with VolumeInfos.IsUnselectable are skipped in both directions. In Init, real unselectable volumes are forced to IsSelected true and must not be cleared. The placeholders built for selections with no matching volume are unselectable with IsSelected false. They must not suddenly turn into selections either. VolumeItemViewModels is null until Init runs, so the method returns quietly in that case. The header comment already states that Init must run before ConfirmClose, and I extend it to mention the bulk action.

Take volumes C: with UsedSpace 40, already selected, and D: with UsedSpace 60, not selected, so TotalCount is 1 and TotalSize 40. Today the user has to click D: to reach 2 and 100. With the new method, selecting all changes only D:, giving one new selection, TotalCount 2 and TotalSize 100, while C: is left untouched. Clearing all then deselects both, giving TotalCount 0 and TotalSize 0. An unselectable volume E: that Init preselected stays selected and counted throughout.

A test should check several things. Select-all on a mix of selected, unselected and unselectable items adds exactly one selection per previously unselected selectable volume, and the totals rise by their UsedSpace. Clear-all leaves unselectable volumes and placeholders in their state. Calling either before Init does nothing. The existing quirk that deselecting lowers the count by one whatever the number of removed selections is not touched here.

@@ -4,8 +4,9 @@
  * preselects items already in the selections or unselectable, and adds a placeholder item for each
  * selection that matches no volume. Item selection changes add or remove selections and adjust
  * TotalCount and TotalSize by used space. On a confirmed close, selections matching no known
- * volume can be removed and the change is logged. Init must run before ConfirmClose, which reads
- * the volume list and items it builds.
+ * volume can be removed and the change is logged. All selectable volumes can also be selected or
+ * cleared in one step. Init must run before ConfirmClose, which reads the volume list and items it
+ * builds; a bulk selection before Init does nothing.
  */
 using GarraLia.Common.Service;
 using GarraLia.Common.Utils.Collections;
@@ -125,6 +126,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects or clears every volume the user may change in one step. Unselectable items,
+		/// which include the placeholders for selections matching no volume, keep their state.
+		/// Each change goes through the item's SelectionChanged handler, so selections and file
+		/// statistics follow exactly as for a single click. Does nothing before Init.
+		/// </summary>
+		public void SetAllVolumesSelected(bool isSelected)
+		{
+			if (VolumeItemViewModels == null)
+			{
+				return;
+			}
+			var itemsToChange = VolumeItemViewModels
+				.Where(volumeItem => !volumeItem.VolumeInfos.IsUnselectable && volumeItem.IsSelected != isSelected)
+				.ToArray();
+			foreach (var volumeItem in itemsToChange)
+			{
+				volumeItem.IsSelected = isSelected;
+			}
+		}
+
 		public ObservableCollection<VolumeItemViewModel> VolumeItemViewModels
 		{
 			get { return _volumeItemViewModels; }
